The overview of a customer care ticket is unreliable. `PreviewMessage` and `LatestResponse` are described as showing the newest message, but they show whichever message is listed last, even if another was sent later. The ticket also gives menus no way to tell whether customer care has answered, because a message does not reveal which side wrote it.

Both properties should follow the sending time, and stay null for a ticket without messages. Menus should be able to read messages in time order, see which side wrote each one, get customer care's newest message, and find the messages still waiting for an answer. The existing message list must keep its order.

`PreviewMessage` and `LatestResponse` both take `MessageList[MessageList.Count - 1]`. Their summaries promise the newest message, but the expression only looks at position and never compares `Time`. The two agree only as long as the ticket lists its newest message last. Nothing in the constructor establishes that order, because `ConvertAll` copies whatever order the ticket has, and the comment above it says as much.

The second gap is in the message VO. `Person` records the side that wrote the message, with 0 for the emitter "SYS" and 1 for anything else, but its getter is private. The value is therefore stored and can never be read from outside the class. A menu that wants to mark a ticket as still waiting for an answer has nothing to base that on, even though the data is already there.

Both gaps concern the same thing, namely reading a ticket as a conversation, so I want to solve them on one basis. That basis is a list of the messages sorted by `Time`, from which everything else is derived. If the preview used one rule for "newest" and the waiting check used another, a ticket could show an answer as its latest message and still count as unanswered.

The simplest alternative is to sort `MessageList` once in the constructor. I decide against it for two reasons. `MessageList` is a public field, so a menu may well rely on its present order, and silently reordering it would change more than the overview. Code could also add a message to the list after construction, and a one-time sort would not cover that. A property that sorts on each read leaves the field alone and always reflects its current content.

For the sort itself, `List.Sort` is tempting because it needs no further namespace, but it is not stable. Two messages with the same `Time` could then swap places, and the preview might pick the wrong one of them. `OrderBy` from `System.Linq` is stable, so messages with equal times keep their order in `MessageList`. Of two equally new messages, the one listed later still wins, which is what the present code returns for them. A list that is already chronological therefore gives the same preview as before.

Take a ticket that lists a "SYS" message from 12:00 first and a customer message from 10:00 second. Today the last index is 1, so `PreviewMessage` returns the 10:00 text and `LatestResponse` returns the 10:00 time, although an answer came two hours later. With the sorted list the 12:00 message is last, so both properties describe the answer. `MessageList` itself still has the 12:00 message at index 0.

The waiting check needs more than the newest message, because a customer may write several times before anyone replies. I look for the last system message in the sorted list and return everything behind it. With a "SYS" message at 09:00 and customer messages at 10:00 and 11:00, `FindLastIndex` gives 0, and `GetRange` takes 2 messages starting at index 1. `IsAwaitingAnswer` is then true. In the earlier example the system message is last at index 1, so the range is empty and the ticket is not waiting.

The boundaries hold without special cases. If the system side has never written, `FindLastIndex` returns -1, the range starts at 0 and it covers every message. If the ticket has no messages at all, the index is again -1 and the range is empty, so an empty ticket does not count as waiting. `LastOrDefault` returns null for an empty list, and `PreviewMessage` and `LatestResponse` turn that into the null they already return today. This matters because the ticket item in the settings menu replaces a null from either property with `String.Empty`.

For the side of a message I prefer a boolean, `IsFromSystem`, to opening the getter of `Person`. A public `Person` would make every menu repeat the knowledge that 0 means the system side. I also give that 0 a name, `SystemPerson`, and use it both where the constructor assigns the value and where the property compares it, so the two cannot drift apart. The mapping stays exact: only "SYS" in that case gives 0, and a null emitter still gives 1.

One consequence is worth knowing. A message VO made with the parameterless constructor has `Person` at its integer default of 0, so it reports itself as a system message until someone assigns `Person`. That default exists already and merely becomes observable. Changing it would alter what the stored value means, so I leave it. Likewise, an automatic acknowledgement would count as an answer if it arrives with the emitter "SYS", because the VO has no other information to tell the two apart.

The cost is a sort on every read. A customer care conversation is probably short, and of the properties that sort, the ticket item reads only `PreviewMessage` and `LatestResponse`, so I accept this in exchange for having no stored order that could become stale. The comments have to follow as well: the constructor comment explains that both properties read the last element, which will no longer be true, and the description at the top of the file should mention the sending order.

Tests should pin down the out-of-order ticket first, checking both overview properties as well as the untouched order of `MessageList`. Further cases are two messages with an identical `Time`, an empty ticket, a ticket with only customer messages, and one where the system message is the newest. A message appended to `MessageList` after construction should also appear in the preview if its time is the latest. For the message VO, the emitters "SYS", "sys" and null are enough to fix the meaning of `IsFromSystem`.

@@ -1,11 +1,13 @@
 /*
  * Wraps customer care tickets, their messages and FAQ entries in VariableObject subclasses for the
  * interface. A ticket VO is built from a CustomerCareTicket and converts each of the ticket's
- * messages into a message VO. The ticket's preview and latest-response properties read from that
- * converted list. The FAQ VO only stores the four values passed to its constructor.
+ * messages into a message VO. The ticket's preview and latest-response properties, and those that
+ * tell which messages still wait for an answer, read that converted list in order of sending time.
+ * The FAQ VO only stores the four values passed to its constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Game;
 using UserInterface.Bridges;
 
@@ -36,24 +38,73 @@
 	/// <summary>
 	/// The newest message's content; null when the ticket has none.
 	/// </summary>
-	public string PreviewMessage { get { return MessageList.Count > 0 ? MessageList[MessageList.Count - 1].MessageContent : null; } }
+	public string PreviewMessage
+	{
+		get
+		{
+			CustomerCareMessageVO newest = NewestMessage;
+			return newest != null ? newest.MessageContent : null;
+		}
+	}
 
 	/// <summary>
 	/// When the newest message was sent; null when the ticket has none.
 	/// </summary>
-	public string LatestResponse { get { return MessageList.Count > 0 ? MessageList[MessageList.Count - 1].Time.ToString() : null; } }
+	public string LatestResponse
+	{
+		get
+		{
+			CustomerCareMessageVO newest = NewestMessage;
+			return newest != null ? newest.Time.ToString() : null;
+		}
+	}
 
 	/// <summary>
 	/// When the ticket was opened.
 	/// </summary>
 	public string TicketCreated { get { return DateTime.ToString(); } }
 
+	/// <summary>
+	/// A new list of the ticket's messages, oldest first. Messages with the same time keep their
+	/// order in MessageList, which is itself left as it is.
+	/// </summary>
+	public List<CustomerCareMessageVO> MessagesByTime { get { return MessageList.OrderBy(x => x.Time).ToList(); } }
+
+	/// <summary>
+	/// The message sent last, by either side; null when the ticket has none.
+	/// </summary>
+	public CustomerCareMessageVO NewestMessage { get { return MessagesByTime.LastOrDefault(); } }
+
+	/// <summary>
+	/// The message the system side sent last; null when it has not written yet.
+	/// </summary>
+	public CustomerCareMessageVO NewestSystemMessage { get { return MessagesByTime.LastOrDefault(x => x.IsFromSystem); } }
+
+	/// <summary>
+	/// The customer's messages since the newest system message, oldest first. Holds every message
+	/// when the system side has not written yet, and is empty when it wrote last.
+	/// </summary>
+	public List<CustomerCareMessageVO> UnansweredMessages
+	{
+		get
+		{
+			List<CustomerCareMessageVO> messages = MessagesByTime;
+			int lastAnswer = messages.FindLastIndex(x => x.IsFromSystem);
+			return messages.GetRange(lastAnswer + 1, messages.Count - lastAnswer - 1);
+		}
+	}
+
+	/// <summary>
+	/// Whether the customer wrote last; false when the ticket has no messages.
+	/// </summary>
+	public bool IsAwaitingAnswer { get { return UnansweredMessages.Count > 0; } }
+
 	// Constructor
 	public CustomerCareIssueVO(CustomerCareTicket ticket)
 	{
-		// ConvertAll keeps the ticket's message order. PreviewMessage and LatestResponse read the
-		// last element, so they show whichever message the ticket lists last, and both return null
-		// when the list is empty.
+		// ConvertAll keeps the ticket's message order, and MessageList stays in it. Properties that
+		// need the sending order go through MessagesByTime, so PreviewMessage and LatestResponse
+		// show the message with the latest Time, and both return null when the list is empty.
 		this.MessageList = ticket.MessageList.ConvertAll(x => new CustomerCareMessageVO(x));
 
 		this.TicketID = ticket.TicketID;
@@ -74,6 +125,15 @@
 	/* Gets Set */
 	public string MessageContent { set; get; }
 	public int Person { set; private get; }
+
+	// Value of Person for messages written by the system side
+	private const int SystemPerson = 0;
+
+	/// <summary>
+	/// Whether the system side wrote this message, rather than the customer.
+	/// </summary>
+	public bool IsFromSystem { get { return Person == SystemPerson; } }
+
 	public DateTime Time { set; get; }
 	
 	public CustomerCareMessageVO()
@@ -84,7 +144,7 @@
 		this.MessageContent = message.MessageContent;
 		// Person is 0 only for the exact, case-sensitive emitter "SYS". Any other emitter,
 		// including null, maps to 1.
-		this.Person = message.Emitter == "SYS" ? 0 : 1;
+		this.Person = message.Emitter == "SYS" ? SystemPerson : 1;
 		this.Time = message.Time;
 	}
 }
